A healer enemy can only ever help one ally per cast, however many wounded enemies stand in range, so designers cannot build a group healer from this skill. Let a preset set how many enemies one cast may heal, most wounded first, and how much of the normal heal the others receive, half unless changed. A cast that would reach several enemies should also be likelier, by ten percentage points for each one beyond the first. Existing healers must keep healing a single enemy with the same amount, odds and timing unless their preset asks for more.

The skill is built around a single recipient. When it fires, it takes the first entry of the sorted candidate list, keeps it in enemyToHeal, and the callback after 0.25 seconds plays the receive particle and calls AddHelath on that one enemy. The only tuning a preset has over the effect is healPercentage and range. Nothing in either of them lets a cast reach a second ally, even when several hurt enemies are already in the candidate list.

The cause is the hard-wired index 0, not the search. The candidates are already filtered and sorted by health fraction, so the most wounded enemies sit at the front in the right order. What is missing is a limit that says how far down that list one cast goes. That makes a count the natural setting, and I call it maxTargets, with 1 as its default so that the skill as it stands is simply the smallest case.

Raising healPercentage or range is no substitute. A larger percentage only makes the one heal bigger, and a larger range only widens the choice of who gets it. Healing every candidate unconditionally is too blunt the other way: it changes every healer already in use and gives designers no cap on a crowded room. A cap per preset keeps the decision with whoever balances the enemy.

Several full heals per cast could be very strong, so the further recipients need their own strength. I add extraTargetPercentage, which scales healPercentage for everyone after the first and defaults to 50. Expressing it relative to healPercentage means a designer who tunes the main heal gets the secondary heals moved along with it. Setting it to 100 gives an even group heal. Because it only matters from the second enemy on, it has no effect while maxTargets stays at 1.

The amounts are easy to check with the numbers the existing comment uses. For liveMax 37 and healPercentage 50 the present line computes RoundToInt(18.5), which is 18, because halves go to the even integer. Suppose three such enemies are wounded at fractions 0.6, 0.65 and 0.7. Today the one at 0.6 gains 18 and the other two gain nothing. With maxTargets at 3 and the default secondary share, the first still gains 18 and the other two get 25 percent each, RoundToInt(9.25), so 9.

The decision to cast has to know about this too. CanUseSkill looks at the lowest health fraction alone: above 0.5 it passes about 60 percent of the time, above 0.4 about 70, above 0.3 about 80, and at 0.3 or below it passes without a roll. A healer that could mend three allies would then hesitate exactly as often as one that can mend a single ally, which undervalues the group cast. So I add 0.1 to the threshold for each enemy beyond the first that the cast would heal.

For the same three enemies the lowest fraction is 0.6, so today the check is a random value above 0.6 failing. With maxTargets at 3 there are two further recipients, the bonus is 0.2, and the chance becomes 80 percent. With maxTargets at 1 the bonus is 0 and the threshold is the same 0.6 as before. A large group can push the threshold to 1 or more, and that needs no clamp, since Random.value never exceeds 1 and the comparison simply stops failing.

I keep the three branches and add the bonus inside each, instead of computing one chance and rolling once at the end. A single final roll would read a little tidier, but it would also draw a random number in the case at 0.3 or below, where none is drawn now. Anything else that shares Unity's random sequence would then see different values for healers nobody has reconfigured. Keeping the shape avoids that for the price of one extra term per line.

The number of recipients must be worked out in one place, because both the chance and the cast depend on it. GetTargetCount takes the candidate count and returns the smaller of that and maxTargets. Two wounded allies with a cap of 3 therefore yield 2, and GetRange never asks for more entries than the list holds. It also treats any cap below 1 as 1, so a zero or negative value typed into a preset still behaves as the single heal. Both callers reach it only with at least one candidate.

The settings also have to survive the way enemies receive their skills. EnemyBeh creates a fresh ESkill_Heal, calls CopyStats with the preset and then Initialize, so a field that CopyStats forgets would silently sit at its default in play whatever the preset says. Both new fields are copied there next to range. The presets class holds the heal skill as a public field, so the two settings probably appear in the inspector alongside the existing ones; presets saved earlier should pick up the defaults, and a stray zero for the cap is covered anyway.

The timing stays as it is. All recipients are healed in the same callback at 0.25 seconds, so the end of the skill at 1.5 seconds does not have to move. Staggering the heals would look livelier, but with a high cap the last one could run past the moment the skill reports completion, and that would need a second timing rule. Each recipient gets its own receive particle, while the heal sound plays once per cast, since stacking the same clip in one frame only makes it louder.

The recipients are still fixed at cast time and captured by the callback, as the single one is now, so nobody is re-picked in the quarter second before the heal. I considered choosing afresh inside the callback, but that could heal an enemy different from the one that justified the cast. What happens to an enemy that is removed in that gap is an existing property of the delay; whether it can occur during an enemy turn still has to be checked, and I leave that rule alone.

Two small consequences are worth accepting knowingly. When enemies tie on health fraction at the cut-off, which of them makes the list is not defined, just as ties for first place are not defined today. And a reduced heal on a very small liveMax can round to zero: liveMax 2 at 25 percent gives RoundToInt(0.5), which is 0. Forcing a minimum of one point would introduce a rule the main heal does not have, so I keep the same rounding for both and leave the share to the designer.

Tests should first pin the default: with several wounded candidates and untouched settings, exactly one enemy gains 18 from liveMax 37, and the pass thresholds stay 0.6, 0.7 and 0.8. Next comes the group case, with gains of 18, 9 and 9 in order of need, and a cap larger than the number of candidates. A cap of 0 should act like 1. Finally, a copied skill should carry both settings over from its preset, because that is the step whose failure would be hardest to notice in play.

@@ -1,9 +1,11 @@
 /*
- * Enemy skill that heals the most wounded other living enemy within range of this enemy, by a
- * percentage of that enemy's max health. GetEnemiesToConsider filters the enemy manager's list.
- * CanUseSkill rolls a chance that rises as the lowest health fraction falls. UseSkill re-queries,
- * sorts by health fraction, heals the first enemy after 0.25 seconds and sets result at 1.5
- * seconds. With no candidate at use time, it falls back to choosing follow or attack logic.
+ * Enemy skill that heals the most wounded other living enemies within range of this enemy, by a
+ * percentage of each one's max health. maxTargets caps how many one cast heals (1 by default), and
+ * all but the first get only extraTargetPercentage of the heal. GetEnemiesToConsider filters the
+ * enemy manager's list. CanUseSkill rolls a chance that rises as the lowest health fraction falls
+ * and as more enemies would be healed. UseSkill re-queries, sorts by health fraction, heals the
+ * chosen enemies after 0.25 seconds and sets result at 1.5 seconds. With no candidate at use time,
+ * it falls back to choosing follow or attack logic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     public int healPercentage = 50;
     public int range = 6;
 
+    // Most enemies that one cast can heal. 1 heals only the most wounded candidate; lower values
+    // are treated as 1.
+    public int maxTargets = 1;
+
+    // What each healed enemy after the first receives, in percent of healPercentage. 100 gives
+    // all of them the full heal. Has no effect while maxTargets is 1.
+    public int extraTargetPercentage = 50;
+
+    // Added to the chance of using the skill for each enemy beyond the first that it would heal.
+    const float EXTRA_TARGET_CHANCE = 0.1f;
+
     public ESkill_Heal() {
 
     }
@@ -28,6 +41,8 @@
 
         healPercentage = preset_cast.healPercentage;
         range = preset_cast.range;
+        maxTargets = preset_cast.maxTargets;
+        extraTargetPercentage = preset_cast.extraTargetPercentage;
     }
 
     public override bool CanUseSkill() {
@@ -48,14 +63,18 @@
             }
         }
 
-        // Example: a lowest fraction of 0.6 gives a 60% chance, 0.45 gives 70% and 0.35 gives 80%.
-        // At 0.3 or below the check always passes.
+        // Every further enemy the cast would heal raises the chance. This is 0 with maxTargets 1.
+        float bonus = GetExtraTargetChance(toConsider.Count);
+
+        // Example: with no bonus a lowest fraction of 0.6 gives a 60% chance, 0.45 gives 70% and
+        // 0.35 gives 80%. With two further enemies to heal, 0.6 gives 80%. At 0.3 or below the
+        // check always passes, and so does any chance that reaches 1 or more.
         if (maxHealth > 0.5f) {
-            if (UnityEngine.Random.value > 0.6f) return false;
+            if (UnityEngine.Random.value > 0.6f + bonus) return false;
         } else if (maxHealth > 0.4f) {
-            if (UnityEngine.Random.value > 0.7f) return false;
+            if (UnityEngine.Random.value > 0.7f + bonus) return false;
         } else if (maxHealth > 0.3f) {
-            if (UnityEngine.Random.value > 0.8f) return false;
+            if (UnityEngine.Random.value > 0.8f + bonus) return false;
         }
 
 
@@ -108,17 +127,17 @@
             MonoBehaviourSingleton<ParticleManager>.Instance.
                 PlayParticle(ParticleManager.TYPE.Heal_Cast, enemyBeh.transform.position);
 
-            // Chosen now and captured by the callback, so the heal lands on this enemy 0.25
-            // seconds later whatever happens in between.
-            EnemyBeh enemyToHeal = toConsider[0];
+            // Chosen now and captured by the callback, so the heals land on these enemies 0.25
+            // seconds later whatever happens in between. The list is sorted, so they are the most
+            // wounded candidates, worst first.
+            List<EnemyBeh> enemiesToHeal = toConsider.GetRange(0, GetTargetCount(toConsider.Count));
 
             enemyBeh.InvokeAfterTime(0.25f, () => {
-                MonoBehaviourSingleton<ParticleManager>.Instance.
-                    PlayParticle(ParticleManager.TYPE.Heal_Receive, enemyToHeal.transform.position);
-
-                // Example: liveMax 37 with healPercentage 50 gives RoundToInt(18.5) = 18, because
-                // .5 rounds to the even integer.
-                enemyToHeal.AddHelath(Mathf.RoundToInt(enemyToHeal.liveMax * (healPercentage / 100.0f)));
+                for (int i = 0; i < enemiesToHeal.Count; i++) {
+                    HealEnemy(enemiesToHeal[i], GetHealPercentage(i));
+                }
+
+                // Once per cast, however many enemies are healed.
                 MonoBehaviourSingleton<SndManager>.Instance.PlayHeal();
             });
 
@@ -136,6 +155,36 @@
         base.OnTurnEnd();
     }
 
+    // Number of enemies one cast heals when candidateCount enemies qualify.
+    // Example: maxTargets 3 gives 2 for two candidates and 3 for five.
+    int GetTargetCount(int candidateCount) {
+        return Mathf.Min(Mathf.Max(1, maxTargets), candidateCount);
+    }
+
+    // Expects at least one candidate. Example: three enemies to heal give 0.2.
+    float GetExtraTargetChance(int candidateCount) {
+        int extraTargets = GetTargetCount(candidateCount) - 1;
+
+        return extraTargets * EXTRA_TARGET_CHANCE;
+    }
+
+    // Percentage of max health for the enemy at this index of the sorted targets. Only the first,
+    // most wounded one gets the full healPercentage.
+    float GetHealPercentage(int index) {
+        if (index == 0) return healPercentage;
+
+        return healPercentage * (extraTargetPercentage / 100.0f);
+    }
+
+    void HealEnemy(EnemyBeh enemyToHeal, float percentage) {
+        MonoBehaviourSingleton<ParticleManager>.Instance.
+            PlayParticle(ParticleManager.TYPE.Heal_Receive, enemyToHeal.transform.position);
+
+        // Example: liveMax 37 with percentage 50 gives RoundToInt(18.5) = 18, because .5 rounds to
+        // the even integer. Percentage 25 gives RoundToInt(9.25) = 9.
+        enemyToHeal.AddHelath(Mathf.RoundToInt(enemyToHeal.liveMax * (percentage / 100.0f)));
+    }
+
     List<EnemyBeh> GetEnemiesToConsider() {
         GameLogic gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
 
